A caller that asks this program for a year can get zero back and cannot tell why. The link table may have no row at all, or its first row may hold zero in Okres_obrot. A nonzero result is just as opaque, because it may be the year that was already set or the one read from the table.

After a run, callers should be able to ask which of these cases applied, so they can react to missing setup differently from a zero period. The year itself, and when it is replaced, must stay exactly as today.

The job of this class is to leave a year in RET_Rok. The single statement in RowInitialize does that: if RET_Rok.Rok is zero, it takes the integer value of Okres_obrot from the link table, otherwise it leaves the year alone. The rule is fine. What is missing is any trace of which way it went, since the only outcome a caller can inspect is the number.

The ambiguity is worst at zero. The comment in DataInitialize says that an empty table sets Okres_obrot to 0 and that RowInitialize then leaves the year at 0. A row that exists but holds 0 in that column leads to the same number. The first case probably means the table was never set up, while the second means somebody has a row with no usable period in it. A caller that wants to show a sensible message or choose another year needs to know which of the two it is facing.

Two inputs show this. With Rok 0 and an empty table, the present statement assigns 0 and the caller sees 0. With Rok 0 and a row whose Okres_obrot is 0, it also assigns 0 and the caller sees 0. With the new lines the year is still 0 both times, but OriginOfRok reads NoRow in the first case and ZeroInRow in the second. With Rok 0 and a row holding 7, the year becomes 7 as before and the origin is Table. With Rok 2020 on entry, the year stays 2020 and the origin is Given.

I considered signalling the missing row through the year itself, for instance with a negative number. That would change a result callers get today, and code that compares with zero would stop working. I also considered substituting the current year when nothing is found, but that is a business decision this class has no basis for, and it would hide the very situation I want to expose. A separate read-only property beside RET_Rok leaves the number untouched and lets interested callers look further.

A boolean saying whether the year came from the table would be smaller, but it folds the already set year, the empty table and the zero column into one answer. The zero cases are the ones worth separating, so I prefer a small enumeration with one value per outcome, plus NotSettled for an object that has not yet got as far as deciding. RowInitialize is the natural place to choose the value, because the decision about the year is made there and the two cannot drift apart.

RowInitialize cannot recognise an empty table from Okres_obrot alone, since the value is 0 either way. DataInitialize does know, because it reads the row only inside the HasRow(0) branch. I therefore record there, right after ReadOkres_obrot, that a row was really read. If the source is null that branch is never entered either, so the outcome is NoRow, which is an honest answer: no row was read.

For the zero check I look at RET_Rok.Rok after the assignment and not at Okres_obrot before it. The existing code casts the column to int, so the column type is probably something wider, and a fraction below one would then end up as a year of 0. Judging the final year means that ZeroInRow always describes what the caller actually sees, and Table is never reported next to a year of zero.

Reusing the same object needs care. Run does not clear the year before it starts, so a second run finds the 7 left by the first and keeps it. That is present behaviour and I do not touch it, but it means the second run reports Given even though the number first came from the table. The comment on that value says so. The origin and the row marker do have to start afresh, so Run resets both before anything else. If initialisation throws, the property then says NotSettled and does not repeat the answer of an earlier run.

Existing users should notice nothing. The program registers this class by its type at startup, and that needs no change for an additional property. Code that holds the object through an interface would probably need the property declared there as well before it could read it without a cast; that lies beyond this change and still has to be checked if such a caller wants it. I also keep the property free of a setter, because only a run can truthfully say where the year came from.

A test should pin down the four outcomes together with their years: an empty table, a row with 0, a row with 7, and a preset nonzero year against a row with a different value. It should also check that a new object reports NotSettled, and that a second run on the object that obtained 7 keeps 7 and reports Given. Checking the year beside the origin each time matters most, since it guards the promise that the existing result does not move.

@@ -4,7 +4,8 @@
  * read from configuration into v_program. Run puts an ExecutionControl on FormStack and runs
  * TaskInitialize, then InitDatabase. The first RowLoadData call reads the table row; the loop body
  * then applies RowInitialize and writes the table back through Update in whichever mode is active,
- * and the next call ends the loop.
+ * and the next call ends the loop. After a Run, OriginOfRok tells whether the year was already
+ * set, came from the table, or is zero because the row holds zero or no row was read.
  */
 namespace ZenteNor.PlusDaj_Rok_ZENREREX
 {
@@ -30,6 +31,29 @@
         // RET
         private DataRok data_RET_Rok = new DataRok();
 
+        /// <summary>
+        /// Says where the year in RET_Rok came from in the last Run.
+        /// </summary>
+        public enum RokOrigin
+        {
+            // No Run has settled the year yet.
+            NotSettled,
+            // The year was already nonzero before the link table row was considered: passed to
+            // Run(int?), set on RET_Rok beforehand, or kept from an earlier Run of this object.
+            Given,
+            // The year was taken from Okres_obrot of the link table row.
+            Table,
+            // A link table row was read, but its Okres_obrot gives a year of zero.
+            ZeroInRow,
+            // No link table row was read.
+            NoRow
+        }
+
+        private RokOrigin originOfRok = RokOrigin.NotSettled;
+
+        // True once the current Run has read a row of the link table.
+        private bool linkRowRead;
+
         // Other
         public string field_v_program = Language.ZeroStr("", format_v_program);
 
@@ -57,6 +81,17 @@
         public PlusDaj_Rok_ZENREREX(object parentControl) { parent = parentControl; RegisterFields(); }
 
         // RET
+
+        /// <summary>
+        /// Where the year in RET_Rok came from; NotSettled until a Run has decided on the year.
+        /// </summary>
+        public virtual RokOrigin OriginOfRok
+        {
+            get
+            {
+                return originOfRok;
+            }
+        }
 
         public virtual DataRok RET_Rok
         {
@@ -131,7 +166,16 @@
             // A nonzero year, for example one passed through Run(int?), is kept. Only a zero year
             // is replaced: with Rok 0 and a table row whose Okres_obrot is 7, RET_Rok.Rok becomes
             // 7.
-            if (RET_Rok.Rok == 0) RET_Rok.Rok = (int)tableAMParAmorLink2.Okres_obrot;
+            if (RET_Rok.Rok != 0)
+            {
+                originOfRok = RokOrigin.Given;
+                return;
+            }
+            RET_Rok.Rok = (int)tableAMParAmorLink2.Okres_obrot;
+            // Judged on the resulting year, so Table is never reported together with a zero year.
+            if (!linkRowRead) originOfRok = RokOrigin.NoRow;
+            else if (RET_Rok.Rok == 0) originOfRok = RokOrigin.ZeroInRow;
+            else originOfRok = RokOrigin.Table;
         }
 
         private void InitDatabase()
@@ -148,6 +192,9 @@
 
         public virtual void Run()
         {
+            // Cleared first, so a Run that fails early does not show the origin of an earlier one.
+            originOfRok = RokOrigin.NotSettled;
+            linkRowRead = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -221,12 +268,13 @@
             if (DataSource2tableAMParAmor != null)
             {
                 // Only row 0 is read; if the table is empty, Okres_obrot is set to 0, and
-                // RowInitialize then leaves the year at 0.
+                // RowInitialize then leaves the year at 0 and reports NoRow as its origin.
                 if (DataSource2tableAMParAmor.HasRow(0))
                 {
                     DataRowView row = DataSource2tableAMParAmor.ReadRow(0);
                     tableAMParAmorLink2.ReadIdentity(row);
                     tableAMParAmorLink2.ReadOkres_obrot(row);
+                    linkRowRead = true;
                 }
                 else
                 {
